The app always skips the login screen when stored tokens exist, with no way to turn that off. On shared or kiosk machines people want every launch to start at login. Add a configuration setting to disable automatic session restore, keeping today's behaviour when it is unset.

Right now the constructor puts a LoginViewModel in CurrentViewModel and then always fires TryRestoreSessionAsync. That method loads the stored auth tokens and, if any exist, calls ShowDashboard. The tokens are not checked against the backend, so simply having them is enough to skip login. No setting controls this, yet the class already holds an IConfiguration, which LoginViewModel and AppShellViewModel also receive. That makes a configuration value the natural switch, rather than a new constructor parameter. ShellViewModel is registered as a singleton and built by the container, so changing its signature would ripple into App.xaml.cs for no gain.

I will read a "Session:AutoRestore" key through the configuration indexer, using a small helper and a constant for the key. The check belongs in the constructor, around the fire-and-forget call. When restore is off, the credential store is not read at all. I prefer this to checking inside TryRestoreSessionAsync, because there is no reason to load tokens we will ignore.

The default has to keep today's behaviour. A missing key therefore means restore is enabled. A value that bool.TryParse cannot read also counts as enabled, so a typo does not quietly change startup. Only a value that parses to false turns restore off, and TryParse ignores case, so both "false" and "False" work. With no key set, a user with stored tokens lands on the dashboard exactly as now. With "false", the same user stays on the login screen. With "yes", the value does not parse and restore still happens. The header comment says startup switches to the dashboard whenever stored tokens load, which stops being true, so I will amend it to mention the setting.

Nothing else changes. Stored tokens are not cleared when restore is off; LoginViewModel probably still uses the credential store as before. Tests should cover an unset key, "false", "FALSE" and an unparseable value, and check whether LoadAuthTokensAsync is called and which view model ends up in CurrentViewModel.

@@ -3,7 +3,8 @@
  * login, dashboard, forgot-password and website screens. Private Show methods are handed to each
  * child as callbacks. Each switch builds a fresh view model, so screen state is dropped, except
  * that the website view returns to the instance it replaced. Startup shows login first, then
- * switches to the dashboard if stored tokens load.
+ * switches to the dashboard if stored tokens load, unless the Session:AutoRestore setting is
+ * false.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,8 +34,12 @@
             // load.
             CurrentViewModel = new LoginViewModel(_api, _credentialStore, _configuration, ShowDashboard, ShowForgotPassword, ShowWebsite);
 
-            // Restore the session from the previous visit, if a login is still stored.
-            _ = TryRestoreSessionAsync();
+            // Restore the session from the previous visit, if a login is still stored and the
+            // Session:AutoRestore setting does not turn it off.
+            if (IsAutoRestoreEnabled())
+            {
+                _ = TryRestoreSessionAsync();
+            }
         }
 
         private async Task TryRestoreSessionAsync()
@@ -46,6 +51,15 @@
             {
                 ShowDashboard();
             }
+        }
+
+        private const string AutoRestoreSettingKey = "Session:AutoRestore";
+
+        private bool IsAutoRestoreEnabled()
+        {
+            // A missing or unreadable value keeps restoring; only an explicit false disables it.
+            var value = _configuration[AutoRestoreSettingKey];
+            return value is null || !bool.TryParse(value, out var enabled) || enabled;
         }
 
         private void ShowDashboard()
